The wide-screen tests only ever use one wide size, 3440x1440. Because every expected value is built from that single aspect, a plug-in that hard-coded 21:9-ish numbers, or that scaled the previous wide result again when the resolution changes between two wide sizes, would still pass. Players switch between 2560x1080, 3440x1440 and 32:9 monitors, often without passing through 16:9. The suite should check the HUD, render textures, menus, lens effects and markers at more than one wide aspect. It should also check that a move from one wide size straight to another lands on that size's own values.

Everything in WideScreenTests is written against the constant Wide, which is 3440f / 1440f. The HUD test checks sizes like widths[i] * Wide / (16f / 9f). The menu test checks a shift of (Wide - 16f / 9f) * 200f. The lens test uses a factor of 16f / 9f / Wide, and the marker test a scale of 405 * Wide / 720. These formulas are general in the aspect, but each test exercises them at exactly one point. A single point cannot tell a correct linear scaling apart from one that happens to match at 2.3889.

The second gap is about transitions. Every test that goes wide either starts from 1920x1080 or repeats the same wide size, as in Host.Frames(3440, 1440, 5). The "without compounding" checks therefore only prove that the plug-in does not re-scale when the size stays the same. They say nothing about 3440x1440 followed directly by 5120x1440. If the plug-in takes the current, already widened sizes as its base when the aspect changes, the HUD would come out 1.34375 times too wide at the second size, and the lens intensity too low. No present assertion would catch that, because no present test moves from one wide size straight to another.

I want to cover more sizes without copying whole test bodies. xUnit's Theory with InlineData fits, and Xunit is already imported. I turn the HUD, menu, lens and marker tests into theories over a width and height. Inside each I compute the aspect once from a small Aspect(width, height) helper next to the constants. I keep Wide itself, because the transition test and the comments still speak of 3440x1440, and the other tests go on using it.

The sizes are 3440x1440, 2560x1080 and 5120x1440. 2560/1080 ≈ 2.3704 is the common 21:9 panel, close to but not equal to Wide, so a hard-coded 3440 constant would show up. 5120/1440 ≈ 3.5556 is twice 16:9, far enough out to expose anything that only works near 2.4.

The render-texture width is the one value that needs care, because it is rounded to whole pixels. At 3440x1440, 405·Wide is 967.5, and the present test expects 968. I do not want to guess the rounding rule, so the expected pixel width becomes a third InlineData argument rather than a formula. 2560x1080 gives 405·2.3704 = 960 and 5120x1440 gives 405·3.5556 = 1440. Both are exact, so any rounding rule agrees, and 3440x1440 keeps the 968 the test already asserts. The camera aspect check becomes pixels / 405f. The raw-image checks stay on the unrounded 405 * aspect, as they do now.

Let me work through the HUD at 2560x1080. A Game Hud width of 720 at 16:9 should become 720·2.3704/1.7778 = 960. The overlay should be (960, 405) and the camera aspect 960/405 ≈ 2.3704. At 5120x1440 the same element should be 720·2 = 1440, with the texture at (1440, 405). The tail of the test, which goes back to 1920x1080 and expects exact 16:9 values, stays as it is for every size.

The menu theory runs at the same three sizes. The background width becomes 400 * aspect + 40, which is 995.56 at 3440x1440 and 1462.22 at 5120x1440. The shift becomes 200·(aspect − 16/9), which is 122.22 and 355.56 respectively. With the panel at −220, the panel sits at about −342.22 at 3440x1440 and about −575.56 at 5120x1440. The popup Back button assertion of −250 stays in place: it is a fixed value and says nothing about the aspect. The lens theory's factor becomes 16f / 9f / aspect, which is 0.75 at 2560x1080 and 0.5 at 5120x1440. The fix-off frame and the wide-then-16:9 frame both run at the theory's size.

For markers I add 2560x1080, where the discover-canvas scale 405·aspect/720 is 960/720 ≈ 1.3333. The marker graphic's x should become 200 and Middle's width 80. The part with the zero-sized canvas runs its frame at the theory's size too. Its expectations of 150 and 100 do not depend on the aspect.

The transition case needs its own Fact, because it deliberately steps through two wide sizes. It starts at 1920x1080 and records the overlay texture, the lens, the panel's x and the Widened widths. It then runs one frame at 3440x1440 and one at 5120x1440. At that point it expects what 5120x1440 gives from 16:9: an overlay of (1440, 405), a camera aspect of 1440/405, each Widened width times 2, a background of 400·3.5556 + 40, the panel shifted left by 355.56, and the lens at lensX · 0.5. It then steps back down to 3440x1440 and expects 968 pixels, the 1.34375 widths, a shift of 122.22 and lensX · 0.7442. A plug-in that treats the new size as relative to the old wide layout fails here in either direction. Finally it returns to 1920x1080 and checks exact equality of the widths, the panel x and the lens value. That keeps the "puts back any size it changes" promise from the header, so later tests start from the usual layout.

Shared state is the main edge case. The tests share the host, the object table and the static config entries, and a theory row is just another test run in the same process. Each row therefore has to begin at a known size and end at 16:9, as the facts do. The HUD, menu and lens theories already start with Host.Frames(1920, 1080) and end at 16:9. The marker theory starts with five wide frames at its own size, restores the canvas to (720, 405), destroys its marker and finishes at 16:9. A second row therefore sees the same scene as the first.

None of the existing checks weakens. Every assertion that held at 3440x1440 still runs for that row with the same expected numbers. The literal 968 moves into the InlineData, and 967.5 is still what 405 * aspect gives. The new rows and the new Fact only add constraints.

Several comments describe the single size and would turn false or misleading. The header says widening is covered "at 3440x1440". The summary on Widened gives the factor as 1.34375. The menu, lens and marker comments quote 122.22, 995.56, 0.7442 and 1.34375 as if they were the only values. I reword these to give those numbers as the 3440x1440 case and mention the other sizes where it helps. The header also gets a sentence about moving between wide sizes.

I leave NothingChangesWhenSwitchedOff, EffectLoadedAfterOneIsDestroyedIsFound and HudElementsUnderTheGameHudMoveOutBySide on 3440x1440. The switched-off test asserts that nothing changes, which no second size would sharpen. The effect test is about finding a new object, not about the aspect. The Game Hud test calls Game.StartLevel. Repeating that for several rows would probably change level state in ways the other tests do not expect, so it is safer kept as a single run.

@@ -1,11 +1,12 @@
 /*
  * Drives the plug-in through the example host in one process, covering loading and its config
- * file, the UI dump key, and widening at 3440x1440 against the 16:9 layout. The tests share state
- * (the host folder, the plug-in's static config entries, the object table), so each runs frames at
- * a known size first and puts back any setting, size or object it changes. Wide is 3440/1440 ≈
- * 2.3889: a widened value is its 16:9 value times Wide/(16/9) = 1.34375, and a side shift is
- * 200·(Wide − 16/9) ≈ 122.22. StartReadsTheSavedValueBack alone runs the example as a separate
- * process.
+ * file, the UI dump key, and widening at 3440x1440, 2560x1080 and 5120x1440 against the 16:9
+ * layout, including a move from one wide size straight to another. The tests share state (the host
+ * folder, the plug-in's static config entries, the object table), so each runs frames at a known
+ * size first and puts back any setting, size or object it changes. Wide is 3440/1440 ≈ 2.3889: a
+ * widened value is its 16:9 value times Wide/(16/9) = 1.34375, and a side shift is
+ * 200·(Wide − 16/9) ≈ 122.22; the other sizes follow the same formulas with their own aspect.
+ * StartReadsTheSavedValueBack alone runs the example as a separate process.
  */
 using System.Diagnostics;
 using System.IO;
@@ -160,7 +161,13 @@
     private const string Page = "Menu Canvas/Menu Page Main/Content/";
 
     /// <summary>
-    /// Elements whose sizeDelta.x is expected to scale by Wide/(16/9) ≈ 1.34375.
+    /// The aspect of a screen size, as the theories below compute it for each of their sizes.
+    /// </summary>
+    private static float Aspect(int width, int height) => (float)width / height;
+
+    /// <summary>
+    /// Elements whose sizeDelta.x is expected to scale by the aspect over 16/9, which is 1.34375
+    /// at 3440x1440.
     /// </summary>
     private static readonly string[] Widened =
     {
@@ -174,26 +181,32 @@
     /// </summary>
     private static Camera HudCamera => Resources.FindObjectsOfTypeAll<Camera>().Single(c => c.name == "HUD Camera");
 
-    [Fact]
-    public void HudAndRenderTexturesWidenThenComeBackAt16By9()
-    {
-        Host.Frames(1920, 1080);
+    [Theory]
+    // The texture width is 405 times the aspect in whole pixels: 967.5 becomes 968 at 3440x1440,
+    // while 2560x1080 and 5120x1440 give exactly 960 and 1440.
+    [InlineData(3440, 1440, 968)]
+    [InlineData(2560, 1080, 960)]
+    [InlineData(5120, 1440, 1440)]
+    public void HudAndRenderTexturesWidenThenComeBackAt16By9(int width, int height, int pixels)
+    {
+        Host.Frames(1920, 1080);
+        float aspect = Aspect(width, height);
         var overlay = (RenderTexture)RenderTextureMain.instance.overlayRawImage.texture;
         var main = RenderTextureMain.instance.renderTexture;
         // The 16:9 widths, kept to check both the scaled values and the restored ones.
         var widths = Widened.Select(p => Host.Ui(p).sizeDelta.x).ToArray();
 
-        Host.Frames(3440, 1440);
-        // 405·Wide = 967.5, which becomes 968 pixels; the height stays 405.
-        Assert.Equal((968, 405), (overlay.width, overlay.height));
-        // The HUD camera's aspect follows the texture: 968/405 ≈ 2.3901.
-        Assert.Equal(968f / 405f, HudCamera.aspect, 4);
-        Assert.Equal(968, main.width);
-        // The raw images keep the unrounded 967.5 width, checked to two places.
-        Assert.Equal(405 * Wide, Host.Ui("Render Texture Canvas/Render Texture Main").sizeDelta.x, 2);
-        Assert.Equal(405 * Wide, Host.Ui("Render Texture Canvas/Render Texture Overlay").sizeDelta.x, 2);
+        Host.Frames(width, height);
+        // The height stays 405 at every wide size.
+        Assert.Equal((pixels, 405), (overlay.width, overlay.height));
+        // The HUD camera's aspect follows the texture: 968/405 ≈ 2.3901 at 3440x1440.
+        Assert.Equal(pixels / 405f, HudCamera.aspect, 4);
+        Assert.Equal(pixels, main.width);
+        // The raw images keep the unrounded width (967.5 at 3440x1440), checked to two places.
+        Assert.Equal(405 * aspect, Host.Ui("Render Texture Canvas/Render Texture Main").sizeDelta.x, 2);
+        Assert.Equal(405 * aspect, Host.Ui("Render Texture Canvas/Render Texture Overlay").sizeDelta.x, 2);
         for (int i = 0; i < Widened.Length; i++)
-            Assert.Equal(widths[i] * Wide / (16f / 9f), Host.Ui(Widened[i]).sizeDelta.x, 2);
+            Assert.Equal(widths[i] * aspect / (16f / 9f), Host.Ui(Widened[i]).sizeDelta.x, 2);
         Assert.Equal(405f, Host.Ui(Widened[0]).sizeDelta.y);
 
         // Back at 16:9 every value returns exactly, so repeated frames never compound the scaling.
@@ -205,22 +218,26 @@
         Assert.Equal(widths, Widened.Select(p => Host.Ui(p).sizeDelta.x));
     }
 
-    [Fact]
-    public void MenusSpreadToTheEdgesThenComeBackAt16By9()
-    {
-        Host.Frames(1920, 1080);
+    [Theory]
+    [InlineData(3440, 1440)]
+    [InlineData(2560, 1080)]
+    [InlineData(5120, 1440)]
+    public void MenusSpreadToTheEdgesThenComeBackAt16By9(int width, int height)
+    {
+        Host.Frames(1920, 1080);
+        float aspect = Aspect(width, height);
         string[] elements = { "Panel", "Button Play", "Menu Element Player Avatar", "Selection Box", "Scroll Box" };
         // The expected direction for each element: −1 moves left by the shift, 1 moves right, 0
         // stays.
         int[] sides = { -1, 1, 1, 0, -1 };
         var before = elements.Select(e => Host.Ui(Page + e).localPosition.x).ToArray();
 
-        Host.Frames(3440, 1440);
-        // (2.3889 − 1.7778)·200 ≈ 122.22.
-        float shift = (Wide - 16f / 9f) * 200f;
-        // 400·Wide + 40 ≈ 995.56 for both page backgrounds.
-        Assert.Equal(400 * Wide + 40, Host.Ui(Page + "Background").rect.width, 2);
-        Assert.Equal(400 * Wide + 40, Host.Ui("Menu Canvas/Menu Page Popup/Background").rect.width, 2);
+        Host.Frames(width, height);
+        // (2.3889 − 1.7778)·200 ≈ 122.22 at 3440x1440, and ≈ 355.56 at 5120x1440.
+        float shift = (aspect - 16f / 9f) * 200f;
+        // 400·aspect + 40 for both page backgrounds, ≈ 995.56 at 3440x1440.
+        Assert.Equal(400 * aspect + 40, Host.Ui(Page + "Background").rect.width, 2);
+        Assert.Equal(400 * aspect + 40, Host.Ui("Menu Canvas/Menu Page Popup/Background").rect.width, 2);
         // The popup's Back button keeps its x of −250 at the wide size.
         Assert.Equal(-250f, Host.Ui("Menu Canvas/Menu Page Popup/Button Back").localPosition.x);
         for (int i = 0; i < elements.Length; i++)
@@ -233,17 +250,21 @@
         Assert.Equal(before, elements.Select(e => Host.Ui(Page + e).localPosition.x));
     }
 
-    [Fact]
-    public void LensAndAberrationToneDownWithoutCompounding()
+    [Theory]
+    [InlineData(3440, 1440)]
+    [InlineData(2560, 1080)]
+    [InlineData(5120, 1440)]
+    public void LensAndAberrationToneDownWithoutCompounding(int width, int height)
     {
         Host.Frames(1920, 1080);
         var lens = Resources.FindObjectsOfTypeAll<LensDistortion>().Single();
         var aberration = Resources.FindObjectsOfTypeAll<ChromaticAberration>().Single();
-        // factor = 1.7778/2.3889 ≈ 0.7442, the inverse of the width scale.
-        float lensX = lens.intensityX.value, intensity = aberration.intensity.value, factor = 16f / 9f / Wide;
-
-        // Five wide frames still leave the values scaled once, not by 0.7442 to the fifth.
-        Host.Frames(3440, 1440, 5);
+        // factor = 1.7778/aspect, the inverse of the width scale: ≈ 0.7442 at 3440x1440, 0.75 at
+        // 2560x1080 and 0.5 at 5120x1440.
+        float lensX = lens.intensityX.value, intensity = aberration.intensity.value, factor = 16f / 9f / Aspect(width, height);
+
+        // Five wide frames still leave the values scaled once, not by the factor to the fifth.
+        Host.Frames(width, height, 5);
         Assert.Equal(lensX * factor, lens.intensityX.value, 4);
         Assert.Equal(intensity * factor, aberration.intensity.value, 4);
         Assert.True(lens.intensityX.overrideState && aberration.intensity.overrideState);
@@ -251,14 +272,53 @@
         // With the fix off for one wide frame both values go back to the originals; the fix is
         // switched on again before the assertion.
         Plugin.LensDistortionFix.Value = false;
-        Host.Frames(3440, 1440);
+        Host.Frames(width, height);
         Plugin.LensDistortionFix.Value = true;
         Assert.Equal((lensX, intensity), (lens.intensityX.value, aberration.intensity.value));
 
         // A wide frame followed by a 16:9 frame ends exactly at the originals.
+        Host.Frames(width, height);
+        Host.Frames(1920, 1080);
+        Assert.Equal((lensX, intensity), (lens.intensityX.value, aberration.intensity.value));
+    }
+
+    [Fact]
+    public void MovingBetweenWideSizesSettlesOnTheNewSize()
+    {
+        Host.Frames(1920, 1080);
+        var overlay = (RenderTexture)RenderTextureMain.instance.overlayRawImage.texture;
+        var lens = Resources.FindObjectsOfTypeAll<LensDistortion>().Single();
+        float lensX = lens.intensityX.value, panel = Host.Ui(Page + "Panel").localPosition.x;
+        var widths = Widened.Select(p => Host.Ui(p).sizeDelta.x).ToArray();
+
+        // From 3440x1440 straight to 5120x1440 with no 16:9 frame between, every value must be the
+        // one 5120x1440 gives from 16:9, not 3440x1440's values scaled once more.
         Host.Frames(3440, 1440);
-        Host.Frames(1920, 1080);
-        Assert.Equal((lensX, intensity), (lens.intensityX.value, aberration.intensity.value));
+        Host.Frames(5120, 1440);
+        float wider = Aspect(5120, 1440);
+        Assert.Equal((1440, 405), (overlay.width, overlay.height));
+        Assert.Equal(1440f / 405f, HudCamera.aspect, 4);
+        for (int i = 0; i < Widened.Length; i++)
+            Assert.Equal(widths[i] * wider / (16f / 9f), Host.Ui(Widened[i]).sizeDelta.x, 2);
+        Assert.Equal(400 * wider + 40, Host.Ui(Page + "Background").rect.width, 2);
+        // The panel moves left by 200·(3.5556 − 1.7778) ≈ 355.56.
+        Assert.Equal(panel - (wider - 16f / 9f) * 200f, Host.Ui(Page + "Panel").localPosition.x, 2);
+        Assert.Equal(lensX * (16f / 9f) / wider, lens.intensityX.value, 4);
+
+        // Back down to 3440x1440, which again gives the values it gives from 16:9.
+        Host.Frames(3440, 1440);
+        Assert.Equal((968, 405), (overlay.width, overlay.height));
+        for (int i = 0; i < Widened.Length; i++)
+            Assert.Equal(widths[i] * Wide / (16f / 9f), Host.Ui(Widened[i]).sizeDelta.x, 2);
+        Assert.Equal(panel - (Wide - 16f / 9f) * 200f, Host.Ui(Page + "Panel").localPosition.x, 2);
+        Assert.Equal(lensX * (16f / 9f) / Wide, lens.intensityX.value, 4);
+
+        // And at 16:9 everything is exactly as it started, so later tests see the usual layout.
+        Host.Frames(1920, 1080);
+        Assert.Equal((720, 405), (overlay.width, overlay.height));
+        Assert.Equal(widths, Widened.Select(p => Host.Ui(p).sizeDelta.x));
+        Assert.Equal(panel, Host.Ui(Page + "Panel").localPosition.x);
+        Assert.Equal(lensX, lens.intensityX.value);
     }
 
     [Fact]
@@ -331,15 +391,18 @@
         Host.Frames(1920, 1080);
     }
 
-    [Fact]
-    public void MarkersScaleOnceWithTheDiscoverCanvas()
-    {
-        // Five wide frames; the scale 405·Wide/720 = 1.34375 must apply only once.
-        Host.Frames(3440, 1440, 5);
-        float scale = 405 * Wide / 720;
-        // 150·1.34375 ≈ 201.56.
+    [Theory]
+    [InlineData(3440, 1440)]
+    [InlineData(2560, 1080)]
+    public void MarkersScaleOnceWithTheDiscoverCanvas(int width, int height)
+    {
+        // Five wide frames; the scale 405·aspect/720 (1.34375 at 3440x1440, ≈ 1.3333 at
+        // 2560x1080) must apply only once.
+        Host.Frames(width, height, 5);
+        float scale = 405 * Aspect(width, height) / 720;
+        // 150·1.34375 ≈ 201.56 at 3440x1440, 200 at 2560x1080.
         Assert.Equal(150 * scale, Host.Ui("Valuable Discover/Valuable Discover Graphic").localPosition.x, 2);
-        // 60·1.34375 = 80.625.
+        // 60·1.34375 = 80.625 at 3440x1440, 80 at 2560x1080.
         Assert.Equal(60 * scale, Host.Ui("Valuable Discover/Valuable Discover Graphic/Middle").sizeDelta.x, 2);
 
         // A marker that appears on a canvas without a positive size stays as the game placed it.
@@ -352,7 +415,7 @@
         marker.middle = (RectTransform)new GameObject("Middle", typeof(RectTransform)).transform;
         // The new marker borrows the existing marker's target.
         marker.target = Host.Ui("Valuable Discover/Valuable Discover Graphic").GetComponent<ValuableDiscoverGraphic>().target;
-        Host.Frames(3440, 1440);
+        Host.Frames(width, height);
         Assert.Equal(150f, marker.transform.localPosition.x, 2);
         Assert.Equal(100f, marker.middle.sizeDelta.x);
         // Restores the canvas size and destroys the marker so later tests see the usual scene.
